UnlockAll and ReleaseFixedLev let go only of valves fixed through the single-valve LEV setters. A valve fixed through the SV, VB or multi-valve LEV setters is never remembered, so it stays fixed on the unit after a release. Every valve successfully fixed through any setter of this class should be released by those two calls. It should also be possible to release just one address and learn whether all its valves let go, and to ask which valve numbers are still held fixed at an address. Existing calls must keep their signatures.

The class keeps a record of fixed levels so that it can later take the fix off again. The weak point is who writes to that record. The header says it plainly: each setting method calls SendCommand per valve, but only the single-valve LEV setters record fixed levels. The comment in SendSettingLev repeats the consequence, that valves set through the other overloads are not released by ReleaseFixedLev.

That makes the name UnlockAll misleading. It only delegates to ReleaseFixedLev, and ReleaseFixedLev can only walk what was recorded. An operator who fixes some VB valves during maintenance and then unlocks everything is left with those valves still fixed on the unit, and neither release call tells him so. For a maintenance tool I consider this a gap in the feature itself, because the release step exists to return the unit to normal control.

A concrete case is SendSettingVB with the array overload at address 10 and two entries, level 5 fixed and level 7 fixed. Index 0 goes to set number 128 and index 1 to 129. Under the present lines both sends can succeed and yet nothing is recorded, so a following ReleaseFixedLev sends no command for either. With the new lines a successful send stores level 5 under 128 and level 7 under 129 for address 10, and the release resends each at that level with the fixed flag off.

The cause is the placement of the UpdateFixedLev call. It sits in one setter, after that setter's own check of the send result. I could repeat the same if block in the SV, VB and multi-valve LEV methods, but then the record depends on each setter remembering to do it, which is exactly how the present hole arises. The next setter would be free to forget as well.

SendCommand is the better home. It already has all four values the record needs: the address, the set number, the level and the fixed flag. It also knows whether the reply counts as success. So I keep the reply check as it stands, hold its result in a local, call UpdateFixedLev when it is true, and return the same result. The setters see the same return value as before, and the single-valve LEV setter loses its own recording block, because otherwise it would write the same entry twice.

The record needs no new shape. It is keyed by valve number and then by address, and the valve number is simply the set number passed to SendCommand. The release already resends using only that number, the address and the level, so nothing in it is specific to LEV. For the single VB overload the enum value cast to int is the set number, which means a valve fixed one way and unfixed another way through the same number refers to one entry.

Recording only on success matters and stays as it is today for LEV. If an attempt to fix a valve fails, the class must not claim to hold it; if an attempt to unfix it fails, the earlier entry must survive so that a later release can try again. In a multi-valve call this now applies valve by valve. If set number 128 is accepted and 129 is rejected, only 128 is updated and 129 keeps whatever it had.

The behaviour for the existing LEV path does not move. Fixing valve 2 at address 10 with level 5 through the single-valve setter records level 5 today, and it records the same through SendCommand. Sending level 5 with the fixed flag off and getting a good reply takes the entry out, as it does today. The difference a caller notices is that UnlockAll and ReleaseFixedLev now send more commands when other valve kinds are fixed, which is the point of the work.

Once the record covers every valve kind, releasing everything at once becomes a blunt tool. Someone finishing with one unit may still want the valves on another to stay put. So I add an overload of ReleaseFixedLev that takes an address. Both forms share one private walk, ReleaseFixedValves, with a nullable address: null means every address, and a value skips entries for other addresses. Sharing the walk keeps the order of the full release by valve and then by address, as now.

The parameterless release returns nothing, and each result of SendSettingLev inside the loop is dropped. I leave its signature alone, since other code probably calls it or UnlockAll in that form. The address overload is new, so it can return a bool. It is true when every recorded valve at that address accepts the release, and also when there is nothing to release, since the wanted state already holds. A failure does not stop the walk; the remaining valves are still tried.

A false result alone does not say which valve is stuck, and the record is private. I therefore add GetFixedValveNos, which returns the valve numbers recorded for an address in ascending order, or an empty array. I prefer this to an out parameter on the release because the question also makes sense beforehand, for instance to see what is held before deciding. After a failed release it answers with exactly the entries that remain.

Suppose address 10 holds 128 at level 5 and 129 at level 7, and address 11 holds 128 at level 3. Releasing address 10 sends two commands and none to address 11. If both are accepted the call gives true and the query for 10 is empty, while the query for 11 still gives 128. If 129 is rejected the call gives false and the query for 10 gives 129, so a second attempt sends only that one.

Changing the record while walking it is already handled, and I keep that approach. Both loops go over array copies, so the removal that follows a successful unfix touches only the live dictionaries. Calling SendCommand directly from the walk, rather than going through SendSettingLev, has the same effect, because SendCommand now does the recording; it also stops the release of a VB or SV valve from reading as a LEV operation. One caveat remains: the record describes what this instance has sent, not what the unit reports, so a fix made elsewhere is still unknown to it.

Several comments become untrue with this and need to follow: the header, the two VB remarks that no record is kept, and the ones around the single LEV setter and the release. Tests should fix valves through each setter, including the MV and FCV parts of an SV entry, and check that a full release sends each number once with the flag off. They should also pin down a rejected send in the middle of an array, the address filter, the true result for an address with no entries, and a retry after a failed release.

@@ -3,10 +3,12 @@
  * valve, through the monitoring manager of the supplied library. Each monitor method asks Polling
  * for one set number per valve; Polling builds a level-monitor request, sends it and parses the
  * level and fixed flag, returning null when parsing fails. Each setting method calls SendCommand
- * per valve, which sends a set-level command and judges success by the prefix of the reply. The
- * single-valve LEV setters record fixed levels in m_fixedLevInfo, keyed by valve number and then
- * address. ReleaseFixedLev later walks that record and resends every entry with the fixed flag
- * off.
+ * per valve, which sends a set-level command, judges success by the prefix of the reply and, on
+ * success, updates the fixed levels in m_fixedLevInfo, keyed by valve number and then address.
+ * The record therefore covers the valves of every setter: MV, FCV, LEV and VB. ReleaseFixedLev
+ * later walks that record and resends the entries with the fixed flag off, either for all
+ * addresses or for a single one. GetFixedValveNos tells which valves an address still has in the
+ * record.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -438,15 +440,8 @@
         /// <returns> True：設定成功 False：設定失敗 </returns>
         public bool SendSettingLev(int addr, int levNo, LEVSettingModel sendData)
         {
-            // Only the single-valve LEV overloads record the fixed level, so valves set through
-            // the other overloads are not released by ReleaseFixedLev.
+            // SendCommand also updates the fixed-level record, so nothing is recorded here.
             var ret = SendCommand(addr, levNo, sendData.Level, sendData.IsFixed);
-            if (ret)
-            {
-                // The record is updated only after a successful send, so on failure it keeps
-                // whatever state it had before.
-                UpdateFixedLev(addr, levNo, sendData.Level, sendData.IsFixed);
-            }
                 
             return ret;
         }
@@ -481,8 +476,9 @@
             bool ret = true;
             StringBuilder sb = new StringBuilder();
 
-            // Index i is written to set number 128+i, matching SendMonitorVB. Unlike the single
-            // LEV setter, nothing here touches the fixed-level record.
+            // Index i is written to set number 128+i, matching SendMonitorVB. The fixed-level
+            // record is updated valve by valve, so a valve whose send fails keeps the entry it
+            // had before.
             int vbNo = 128;
             for (int i = 0; i < setVBData.Length; i++)
             {
@@ -511,7 +507,7 @@
         /// <returns> True：設定成功 False：設定失敗 </returns>
         public bool SendSettingVB(int addr, eVBKind vb, VBSettingModel setVBData)
         {
-            // No fixed-level record is kept for this overload.
+            // The enum value is the set number, so a fixed level is recorded under that number.
             return SendCommand(addr, (int)vb, setVBData.Level, setVBData.IsFixed);
         }
         #endregion [VB__VB(K1-K4)__LEVEL__SET]
@@ -548,7 +544,7 @@
         }
 
         /// <summary>
-        /// コマンド送信
+        /// コマンド送信(設定成功時は固定レベル情報も更新する)
         /// </summary>
         /// <param name="addr">アドレス</param>
         /// <param name="setNo">SetNo</param>
@@ -568,7 +564,15 @@
             MnetCommand com = new MnetCommand(_mtNetPack.MonManager.Polling(command, addr));
 
             // 応答チェック
-            return com.ToString().StartsWith(tv.ewx());
+            bool isSuccess = com.ToString().StartsWith(tv.ewx());
+            if (isSuccess)
+            {
+                // Every setter passes through here, so valves of all kinds are recorded the same
+                // way. The record is updated only after a successful send, so on failure it keeps
+                // whatever state it had before.
+                UpdateFixedLev(addr, setNo, curLevel, IsFixed);
+            }
+            return isSuccess;
         }
         #endregion [通信処理]
 
@@ -631,10 +635,58 @@
         }
 
         /// <summary>
-        /// Each recorded valve is sent at its recorded level with the fixed flag off.
+        /// Each recorded valve of every address is sent at its recorded level with the fixed flag
+        /// off.
         /// </summary>
         public void ReleaseFixedLev()
         {
+            ReleaseFixedValves(null);
+        }
+
+        /// <summary>
+        /// 固定レベル解除(指定アドレスのみ)
+        /// </summary>
+        /// <param name="addr">アドレス</param>
+        /// <returns>
+        /// True：解除成功(固定中の弁がない場合を含む)
+        /// False：解除できなかった弁あり
+        /// </returns>
+        public bool ReleaseFixedLev(int addr)
+        {
+            // After false, GetFixedValveNos gives the valves that are still recorded as fixed.
+            return ReleaseFixedValves(addr);
+        }
+
+        /// <summary>
+        /// 固定中の弁No取得
+        /// </summary>
+        /// <param name="addr">アドレス</param>
+        /// <returns>
+        /// 固定中の弁No(昇順、固定中の弁がない場合は空配列)
+        /// </returns>
+        public int[] GetFixedValveNos(int addr)
+        {
+            // This reads only the record of this instance; the unit itself is not polled.
+            return m_fixedLevInfo
+                .Where(valve => valve.Value.ContainsKey(addr))
+                .Select(valve => valve.Key)
+                .OrderBy(valveNo => valveNo)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 固定レベル解除処理
+        /// </summary>
+        /// <param name="targetAddr">対象アドレス(nullの場合は全アドレス)</param>
+        /// <returns>
+        /// True：対象の弁を全て解除
+        /// False：解除できなかった弁あり
+        /// </returns>
+        private bool ReleaseFixedValves(int? targetAddr)
+        {
+            // All target valves are sent even after a failure; ret is the AND of every send.
+            bool ret = true;
+
             // FixedLevInfoのコピーを作成して、オリジナルを変更しながら削除処理する。
             foreach (var valve in m_fixedLevInfo.ToArray())
             {
@@ -644,13 +696,21 @@
                 foreach (var lev in valve.Value.ToArray())
                 {
                     int addr = lev.Key;
-                    // This goes through the int SendSettingLev overload. A successful send calls
-                    // UpdateFixedLev with isfixed false, which removes this address from the live
-                    // record while the loops walk array copies. A failed send leaves the entry in
-                    // place, so a later call tries it again.
-                    this.SendSettingLev(addr, valveNo, new LEVSettingModel { Level = lev.Value, IsFixed = false });
-                }
-            }
+                    if (targetAddr.HasValue && targetAddr.Value != addr)
+                    {
+                        // 対象外のアドレスは固定のまま残す
+                        continue;
+                    }
+
+                    // The valve number is the set number, so this works for every kind of valve.
+                    // A successful send makes SendCommand call UpdateFixedLev with isfixed false,
+                    // which removes this address from the live record while the loops walk array
+                    // copies. A failed send leaves the entry in place, so a later call tries it
+                    // again.
+                    ret &= SendCommand(addr, valveNo, lev.Value, false);
+                }
+            }
+            return ret;
         }
         #endregion [固定レベル関連]
 
